In `Zapisz_WYP_WYP`, the five-column document key (SyZak, SyStan, SyMOd, SyDok, NrDok) is spelled out again at every step. Both link tables get their own copy of the query setup and of the stored-row read, and each table's key assignment from the parents appears twice. A change to the key or its filter has to be repeated in all of these places, and a missed one would link the wrong documents. Each of these steps should be stated only once. Queries, values written, call order and everything callers use must stay exactly as they are.

The class works with two instances of the same type, `tableROB_PotwierdzWypLink1` and `tableROB_PotwierdzWypLink14`, and both are identified by the same five columns: SyZak, SyStan, SyMOd, SyDok and NrDok. The present code never treats that key as one thing. Every step that touches it lists all five columns again, once per table, and the key assignments are even listed twice per table.

`InitDatabase` is the clearest case. For each table it calls `SetFields`, `CreateTable`, `SetWhereFilter`, `SetOrder` and `GetSource` in the same order. The filter string is identical for both tables, and so is the ordering by `GetKey(1, true)`. The only real difference is the field list, because Link1 also selects the five Skojarz columns. A reader has to compare two long string literals to find out that the filters match.

The key assignments are repeated in another way. `RowInitialize` copies the key from `parent.parent.tableDokOperWyp` into Link1 and the key from `parent.tableDokOperWypLink0` into Link14. The branches of `DataInitialize` that handle a missing stored row contain exactly the same two groups of five assignments. If somebody corrects the source of one column in one place only, the row would be prepared from one value and then overwritten with another, and nothing would flag the mismatch.

The branches that find a stored row repeat themselves as well. Each one calls `ReadIdentity` and then the five key readers with the same `DataRowView`. Link1 goes on to read its Skojarz columns, while Link14 has nothing more to read. The shared part is therefore the identity plus the key, and that is a natural boundary for one method.

I want four small private methods. `PrepareKeySource` takes a table and its field list, performs the five setup steps and returns the `DataEngine`. `ReadStoredKey` takes a table and a row and reads the identity and the key. `SetLink1Key` and `SetLink14Key` each copy one parent key into one table. The existing methods then show only what differs between the two tables.

I considered a single key-copying method that takes the source record and the target table, since the two groups of assignments differ only in those two objects. That would require naming the type of `tableDokOperWyp` and `tableDokOperWypLink0`, which none of these lines state, and relying on both being the same type. Two methods without parameters avoid that assumption. They also keep the one distinction that matters to a reader, namely which parent record feeds which table.

I also considered putting the filter text into a constant and leaving the rest of `InitDatabase` alone. That would remove one duplicated literal but keep the duplicated call sequence around it. With the whole sequence in `PrepareKeySource`, the filter appears once anyway, as a literal next to the `SetOrder` call it belongs with. The class needs no new member besides methods.

The field lists stay as arguments at the two call sites. Link14 must not start selecting the Skojarz columns, because it is deliberately the table that carries only the key, as the existing comment about the same filter and order says. Keeping `id_num` first in both lists matters too, since the comment there ties that position to `ReadIdentity`. For that reason the comment stays with the lists, and the comments about the filter and the order move to the statements they describe.

Call order deserves care even in a refactor. Today Link1 is set up completely, including `GetSource`, before Link14 is touched. Two consecutive calls to `PrepareKeySource` keep exactly that sequence. In the same way, `ReadStoredKey` reads the identity first and then SyZak, SyStan, SyMOd, SyDok and NrDok, and the Skojarz readers for Link1 still run after it. Neither table sees its calls in a different order.

Take a grandparent key of SyZak 1, SyStan 20, SyMOd 3, SyDok "WZ", NrDok 145, a Link0 key of 2, 21, 3, "PZ", 77, and no stored row for either. Under the present lines, the missing-row branch resets the Link1 identity, sets its key to 1, 20, 3, "WZ", 145 and its `Skojarz_SyZak` to 0. `RowInitialize` then assigns the same key again and sets `Skojarz_SyZak` to 2. Under the new lines, `SetLink1Key` assigns 1, 20, 3, "WZ", 145 at both points, and the Skojarz assignments still stand beside it, so the outcome is 0 and then 2 as before. Link14 receives 2, 21, 3, "PZ", 77 from `SetLink14Key` at both points.

Now suppose a row for the Link14 key 2, 21, 3, "PZ", 77 already exists with `id_num` 9. The present code takes row 0, reads its identity and then reads the five key columns. The new code passes the same `DataRowView` to `ReadStoredKey`, which makes the same six calls on Link14. The table therefore still holds the identity of row 9, and the key is still 2, 21, 3, "PZ", 77. The missing-row branch, with its `ResetIdentity`, is not entered in either version.

It is tempting to go further and drop the assignments in the missing-row branches, because `RowInitialize` sets the same values again. I leave them in place. The tables probably track changed fields, and the values present right after loading may serve as the baseline for that tracking, so removing one of the two assignments could change what is written. Sharing the assignment removes the risk of the two versions drifting apart without touching that question. The parameter binding that the filter comment mentions also stays as it is.

Nothing changes for callers. `zaznacz_WYP_WYP` obtains the object through `Provide` and then calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of these is affected. The new methods are private by default, like the neighbouring `InitDatabase` and `RowInitialize`, so they add nothing to what the class offers. The two that use no instance state are static, which makes it plain that they work only on the table they are given.

A test should pin down the combinations of stored and missing rows for the two tables, checking the key, the identity and the Skojarz values each time. The most useful case gives the two parent records different values in all five columns, because a mix-up between `SetLink1Key` and `SetLink14Key` would then show at once. It is also worth checking that Link14 still requests only `id_num` and the key columns. Such a test probably needs a database behind the runtime, so comparing the rows after a run before and after the change is a reasonable substitute.

@@ -98,16 +98,30 @@
 		/// </summary>
 		void RowInitialize()
 		{
+			SetLink1Key();
+			tableROB_PotwierdzWypLink1.Skojarz_SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
+			tableROB_PotwierdzWypLink1.Skojarz_SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
+			tableROB_PotwierdzWypLink1.Skojarz_SyMod.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
+			tableROB_PotwierdzWypLink1.Skojarz_SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
+			tableROB_PotwierdzWypLink1.Skojarz_NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
+			SetLink14Key();
+		}
+		/// <summary>
+		/// Copies the grandparent's document key into Link1.
+		/// </summary>
+		void SetLink1Key()
+		{
 			tableROB_PotwierdzWypLink1.SyZak.SY_zakladu_Z = parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z;
 			tableROB_PotwierdzWypLink1.SyStan.Konto_anal_ = parent.parent.tableDokOperWyp.SyStan.Konto_anal_;
 			tableROB_PotwierdzWypLink1.SyMOd.Konto_anal_ = parent.parent.tableDokOperWyp.SyMOd.Konto_anal_;
 			tableROB_PotwierdzWypLink1.SyDok.SY_dokumentu_Z = parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z;
 			tableROB_PotwierdzWypLink1.NrDok.NR_dokumentu = parent.parent.tableDokOperWyp.NrDok.NR_dokumentu;
-			tableROB_PotwierdzWypLink1.Skojarz_SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
-			tableROB_PotwierdzWypLink1.Skojarz_SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
-			tableROB_PotwierdzWypLink1.Skojarz_SyMod.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
-			tableROB_PotwierdzWypLink1.Skojarz_SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
-			tableROB_PotwierdzWypLink1.Skojarz_NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
+		}
+		/// <summary>
+		/// Copies the parent's Link0 document key into Link14.
+		/// </summary>
+		void SetLink14Key()
+		{
 			tableROB_PotwierdzWypLink14.SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
 			tableROB_PotwierdzWypLink14.SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
 			tableROB_PotwierdzWypLink14.SyMOd.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
@@ -115,6 +129,18 @@
 			tableROB_PotwierdzWypLink14.NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
 		}
 		/// <summary>
+		/// Reads the identity and the five key columns of a stored row into the given table.
+		/// </summary>
+		static void ReadStoredKey(LannoDex.TableROB_PotwierdzWyp table, DataRowView row)
+		{
+			table.ReadIdentity(row);
+			table.ReadSyZak(row);
+			table.ReadSyStan(row);
+			table.ReadSyMOd(row);
+			table.ReadSyDok(row);
+			table.ReadNrDok(row);
+		}
+		/// <summary>
 		/// Empty per-row hook, called between RowInitialize and the writes.
 		/// </summary>
 		void RowContent()
@@ -129,20 +155,24 @@
 		void InitDatabase()
 		{
 			// id_num is listed first so ReadIdentity can pick up the stored row's identity.
-			tableROB_PotwierdzWypLink1.SetFields("id_num,SyZak,SyStan,SyMOd,SyDok,NrDok,SkojarzSyZak,SkojarzSyStan,SkojarzSyMod,SkojarzSyDok,SkojarzNrDok");
-			tableROB_PotwierdzWypLink1.CreateTable();
+			DataSource1tableROB_PotwierdzWyp = PrepareKeySource(tableROB_PotwierdzWypLink1, "id_num,SyZak,SyStan,SyMOd,SyDok,NrDok,SkojarzSyZak,SkojarzSyStan,SkojarzSyMod,SkojarzSyDok,SkojarzNrDok");
+			// Same filter and order as Link1 but without the Skojarz_ columns.
+			DataSource14tableROB_PotwierdzWyp = PrepareKeySource(tableROB_PotwierdzWypLink14, "id_num,SyZak,SyStan,SyMOd,SyDok,NrDok");
+		}
+		/// <summary>
+		/// Sets up a link table with the given fields and returns its source, which looks rows up
+		/// by the five-column document key.
+		/// </summary>
+		static KMPRuntime.Database.DataEngine PrepareKeySource(LannoDex.TableROB_PotwierdzWyp table, string fields)
+		{
+			table.SetFields(fields);
+			table.CreateTable();
 			// Exact match on all five key columns; DataInitialize binds each Min parameter to the
 			// current key before every query.
-			tableROB_PotwierdzWypLink1.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
+			table.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
 			// Rows are ordered by key 1, and DataInitialize reads only row 0 in that order.
-			tableROB_PotwierdzWypLink1.SetOrder(tableROB_PotwierdzWypLink1.GetKey(1, true));
-			DataSource1tableROB_PotwierdzWyp = tableROB_PotwierdzWypLink1.GetSource();
-			// Same filter and order as Link1 but without the Skojarz_ columns.
-			tableROB_PotwierdzWypLink14.SetFields("id_num,SyZak,SyStan,SyMOd,SyDok,NrDok");
-			tableROB_PotwierdzWypLink14.CreateTable();
-			tableROB_PotwierdzWypLink14.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
-			tableROB_PotwierdzWypLink14.SetOrder(tableROB_PotwierdzWypLink14.GetKey(1, true));
-			DataSource14tableROB_PotwierdzWyp = tableROB_PotwierdzWypLink14.GetSource();
+			table.SetOrder(table.GetKey(1, true));
+			return table.GetSource();
 		}
 		public virtual void Run()
 		{
@@ -269,12 +299,7 @@
 				if (DataSource1tableROB_PotwierdzWyp.HasRow(0))
 				{
 					DataRowView DataRowView1tableROB_PotwierdzWyp = DataSource1tableROB_PotwierdzWyp.ReadRow(0);
-					tableROB_PotwierdzWypLink1.ReadIdentity(DataRowView1tableROB_PotwierdzWyp);
-					tableROB_PotwierdzWypLink1.ReadSyZak(DataRowView1tableROB_PotwierdzWyp);
-					tableROB_PotwierdzWypLink1.ReadSyStan(DataRowView1tableROB_PotwierdzWyp);
-					tableROB_PotwierdzWypLink1.ReadSyMOd(DataRowView1tableROB_PotwierdzWyp);
-					tableROB_PotwierdzWypLink1.ReadSyDok(DataRowView1tableROB_PotwierdzWyp);
-					tableROB_PotwierdzWypLink1.ReadNrDok(DataRowView1tableROB_PotwierdzWyp);
+					ReadStoredKey(tableROB_PotwierdzWypLink1, DataRowView1tableROB_PotwierdzWyp);
 					tableROB_PotwierdzWypLink1.ReadSkojarz_SyZak(DataRowView1tableROB_PotwierdzWyp);
 					tableROB_PotwierdzWypLink1.ReadSkojarz_SyStan(DataRowView1tableROB_PotwierdzWyp);
 					tableROB_PotwierdzWypLink1.ReadSkojarz_SyMod(DataRowView1tableROB_PotwierdzWyp);
@@ -287,11 +312,7 @@
 					// from the grandparent. The Skojarz_ columns get zeros and an empty string,
 					// which RowInitialize replaces before writing.
 					tableROB_PotwierdzWypLink1.ResetIdentity();
-					tableROB_PotwierdzWypLink1.SyZak.SY_zakladu_Z = parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z;
-					tableROB_PotwierdzWypLink1.SyStan.Konto_anal_ = parent.parent.tableDokOperWyp.SyStan.Konto_anal_;
-					tableROB_PotwierdzWypLink1.SyMOd.Konto_anal_ = parent.parent.tableDokOperWyp.SyMOd.Konto_anal_;
-					tableROB_PotwierdzWypLink1.SyDok.SY_dokumentu_Z = parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z;
-					tableROB_PotwierdzWypLink1.NrDok.NR_dokumentu = parent.parent.tableDokOperWyp.NrDok.NR_dokumentu;
+					SetLink1Key();
 					tableROB_PotwierdzWypLink1.Skojarz_SyZak.SY_zakladu_Z = 0;
 					tableROB_PotwierdzWypLink1.Skojarz_SyStan.Konto_anal_ = 0;
 					tableROB_PotwierdzWypLink1.Skojarz_SyMod.Konto_anal_ = 0;
@@ -320,23 +341,14 @@
 				if (DataSource14tableROB_PotwierdzWyp.HasRow(0))
 				{
 					DataRowView DataRowView14tableROB_PotwierdzWyp = DataSource14tableROB_PotwierdzWyp.ReadRow(0);
-					tableROB_PotwierdzWypLink14.ReadIdentity(DataRowView14tableROB_PotwierdzWyp);
-					tableROB_PotwierdzWypLink14.ReadSyZak(DataRowView14tableROB_PotwierdzWyp);
-					tableROB_PotwierdzWypLink14.ReadSyStan(DataRowView14tableROB_PotwierdzWyp);
-					tableROB_PotwierdzWypLink14.ReadSyMOd(DataRowView14tableROB_PotwierdzWyp);
-					tableROB_PotwierdzWypLink14.ReadSyDok(DataRowView14tableROB_PotwierdzWyp);
-					tableROB_PotwierdzWypLink14.ReadNrDok(DataRowView14tableROB_PotwierdzWyp);
+					ReadStoredKey(tableROB_PotwierdzWypLink14, DataRowView14tableROB_PotwierdzWyp);
 				}
 				else
 				{
 					// No match, so the identity is reset and the key comes from the parent's Link0
 					// record.
 					tableROB_PotwierdzWypLink14.ResetIdentity();
-					tableROB_PotwierdzWypLink14.SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
-					tableROB_PotwierdzWypLink14.SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
-					tableROB_PotwierdzWypLink14.SyMOd.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
-					tableROB_PotwierdzWypLink14.SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
-					tableROB_PotwierdzWypLink14.NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
+					SetLink14Key();
 				}
 			}
 			// The result does not depend on whether rows were found, so RowLoadData's success
